Sound objects can only play their clip once. There is no way to make background music or an ambient sound repeat. The only workaround is to restart the clip from a condition every time AudioEnded fires, which leaves a gap and raises a stream of end events.

Sound objects need an option to loop the clip until it is stopped, plus a way to switch looping on or off at runtime and to ask whether it is on. Audio sources that are already set to loop in the scene must keep doing so. Objects that never use the option must behave exactly as they do today.

Today playback always runs through the clip once. `Play` either unpauses or calls `sound.Play()`, and `OnUpdate` adds `Time.deltaTime` to `timer` while the source is playing. Once the source reports it has stopped and `timer` has reached `sound.clip.length - .1f`, `OnUpdate` raises `AudioEnded`. Nothing in the class touches `AudioSource.loop`. A scripted scene that wants a repeating sound has to react to `AudioEnded` and call `Play` again. That produces an audible gap, and every pass fires an end event that other conditions can't tell apart from a real end.

I want looping to be an option of the sound object, like `autoPlay`, so it can be set before loading or in the inspector. It should also be switchable at runtime the same way volume, pitch and mute are: a setter and a query next to `Mute`/`IsMuted`. The underlying mechanism is `AudioSource.loop`. Unity restarts the clip itself with no gap, and `isPlaying` stays true the whole time.

The field defaults to false, and I must not let that default clear a source that someone already set to loop on the component. Prefabs may well rely on that today. So a small helper only ever switches looping on: if `sound` exists and the option is set, it sets `sound.loop = true`, and otherwise it leaves the source alone. Only the explicit setter writes `false`, because that is a deliberate request. The helper runs where the object gains or restarts its source. That means in `Load` right after `sound` is picked up, in `SetSoundSource` after the assignment, and in `Play` just before a fresh `sound.Play()`. The last one covers a script that flips the public field after loading. The resume branch doesn't need it, because the source keeps its loop flag while paused.

The setter stores the value in the field and, when `sound` exists, writes it straight to `sound.loop`. The query returns `sound.loop` when there is a source, because that is what will actually happen. Without a source it returns the stored option. That differs slightly from `IsMuted`, which returns true with no source. For looping, the stored intent is the more useful answer, since it gets applied once a source arrives. The comment in `Load` that lists what does nothing without an AudioSource gets a clause saying the loop setter only records the choice.

End detection needs thought but, I believe, no new logic. While the source loops, `isPlaying` stays true, so the `OnUpdate` branch that raises `AudioEnded` never runs, which is exactly what I want. `Stop` checks `sound.isPlaying || isPaused`, so stopping a looping clip still raises `AudioEnded` once and zeroes `timer`. If looping is switched off mid-play, the current pass finishes and the source stops. By then `timer` holds at least one full pass, so `OnUpdate` fires `AudioEnded` once and resets. I add a comment to that branch so nobody later "fixes" the lack of end events while looping.

I thought about wrapping `timer` back by `clip.length` each pass to stop it growing, and I reject it. `timer` is built from frame deltas and drifts from `sound.time`. It could wrap to a small value while the source is still near the end of a pass. If looping were then switched off, the clip would stop with `timer` well below `length - .1f`, and `AudioEnded` would never fire. Letting `timer` grow only makes the end condition easier to meet, which is the safe direction. Float growth is irrelevant at realistic scene lengths.

Here is an example with a 2.0 s clip and the option on. With the current code the option doesn't exist: the source plays once, and when it stops with `timer` around 1.9–2.0, `AudioEnded` is raised with false. With the new code the source loops, and no `AudioEnded` appears after 2.0 s, 4.0 s and so on. Calling `Stop` at 5.2 s raises `AudioEnded` once and sets `timer` to 0. If instead the setter is called with false at 5.2 s, the pass ends at 6.0 s and `timer` is about 6.0, which is at least 1.9, so `AudioEnded` fires once.

Pause and resume are unaffected. `Pause` still requires `isPlaying`, and a looping source is playing, so pausing mid-loop works, and `Play` resumes it still looping. `GetPlaytime` returns `sound.time`, which on a looping source is the position within the current pass. `SetPlaytime` still refuses times at or beyond the clip length. `Sound3DObject` and `VideoObject` inherit the option. `VideoObject` overrides `Play`, so the re-apply on a fresh start probably won't run there. Looping still reaches it through `Load`, `SetSoundSource` and the setter, but that override should be checked later.

Callers are unaffected. `GetVolume`, `Play`, `Pause`, `Stop` and `IsPlaying` keep their signatures and results. `SceneUtilities` adding the component still gets a non-looping object by default, and no existing member is renamed.

A test should pin down several things. With the option on, no `AudioEnded` is raised across several passes. `Stop` on a looping clip raises exactly one `AudioEnded`. Switching looping off mid-play raises one `AudioEnded` at the end of the current pass. A source preconfigured with `loop = true` stays looping when the option is left false. The query reports the stored value before any source exists, and `SetSoundSource` applies it.

@@ -7,6 +7,12 @@
 namespace GalvoVo{
     public class SoundObject : BasicObject{
         public bool autoPlay = false;
+        /// <summary>
+        /// When set, the clip repeats until Stop() is called. It is pushed onto the AudioSource on
+        /// Load, SetSoundSource and each fresh Play; leaving it false keeps whatever loop setting
+        /// the AudioSource already has. Use SetLoop to switch looping while the clip plays.
+        /// </summary>
+        public bool loop = false;
 
         protected AudioSource sound;
         protected bool isPaused = false;
@@ -27,11 +33,12 @@
         public void Load(string assetID, string url = null)
         {
             // An AudioSource passed to SetSoundSource is kept. With no AudioSource, Play, Pause
-            // and the volume, pitch and mute calls do nothing.
+            // and the volume, pitch and mute calls do nothing; SetLoop only records the choice.
             if (sound == null && GetComponent<AudioSource>() != null)
             {
                 sound = GetComponent<AudioSource>();
             }
+            ApplyLoop();
             StartCoroutine(DoLoad(assetID, url));
         }
 
@@ -117,6 +124,7 @@
                 }
                 else
                 {
+                    ApplyLoop();
                     sound.Play();
                     LogicUtilities.RunConditionsOfType<AudioStarted>(this, gameObject.name, false);
                 }
@@ -237,6 +245,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns repeating of the clip on or off. On a playing clip it takes effect at once:
+        /// switching it off lets the current pass finish, after which AudioEnded is raised as usual.
+        /// </summary>
+        public void SetLoop(bool state)
+        {
+            loop = state;
+            if (sound != null)
+            {
+                sound.loop = state;
+            }
+        }
+
+        /// <summary>
+        /// True when the clip repeats. Without an AudioSource this reports the stored option.
+        /// </summary>
+        public bool IsLooping()
+        {
+            if (sound != null)
+            {
+                return sound.loop;
+            }
+            return loop;
+        }
+
+        protected void ApplyLoop()
+        {
+            // Only switches looping on, so a source already set to loop elsewhere is not cleared.
+            if (sound != null && loop)
+            {
+                sound.loop = true;
+            }
+        }
+
         public bool IsPlaying()
         {
             if (sound != null)
@@ -291,7 +333,8 @@
             {
                 // Example: a 2.0 s clip counts as ended once the source has stopped and timer
                 // reaches 1.9 s. Paused clips are excluded, and the timer reset below makes this
-                // fire once per play.
+                // fire once per play. A looping clip keeps isPlaying true, so this only fires once
+                // looping is switched off and the last pass ends; timer then holds at least one pass.
                 _wasPlaying = false;
                 LogicUtilities.RunConditionsOfType<AudioEnded>(this, gameObject.name, false);
                 timer = 0f;
@@ -320,6 +363,7 @@
         public void SetSoundSource(AudioSource source)
         {
             sound = source;
+            ApplyLoop();
         }
     }
 
